The Solr download tests only ever run over an old index made of a single text file, while a real index is a set of several files. A backup or restore that loses some of them would pass unnoticed. The broken zip they try is also plain text, which is unlike a package that arrives cut short. The tests should be able to start from an old index with several files, check that the backup names all of them, and check that a cut-off package fails, brings every old file back with its content and leaves nothing of the new index behind.

The helper DownloadCurrentIndex takes only the bytes to serve. Before each run it deletes the solr folder, creates index again and writes one file, old.txt, with the text "old index". Every test therefore starts from the same one-file index, and none of them can ask for anything richer. The success test looks for an entry named old.txt in the backup, and the failure test reads old.txt back. Both checks are right, but they say nothing about an index of more than one file.

That gap matters because a search index on disk normally consists of several files that belong together, some without an extension or with an unusual one. If the backup step took only *.txt files, the present checks would still be satisfied: the index holds old.txt, the backup holds old.txt, and old.txt comes back. With segments_1 and _0.cfs beside it, the same fault would leave two files missing, and the index would probably be unusable although the tests are green. I have no sign that the package does this; the point is that the tests could not tell.

The failure input has a similar limit. "not a zip file" does not even begin like an archive, so a reader that starts at the front rejects it at the first bytes. A package that is cut off begins correctly and only lacks its end. A zip keeps its central directory and end record last, so half of one still starts with a genuine entry header. That is a more realistic kind of damage, and it is the one where a careless extraction could put new files in place before it notices the problem.

I let the helper accept further file names after the zip bytes, as a params array. Existing calls that pass only the zip get an empty array and exactly the one-file index they get today. Each named file is written into index with its own name as its content, so a test that knows the name also knows the expected text, and two files swapped on restore would show up. Writing the extra files in every run would also work, but it would hide from the reader which tests depend on them.

For the cut-off case I need the bytes of a valid package, and the success test currently builds one through two temporary folders and ZipFile.CreateFromDirectory. Repeating that in a second test would be clumsy, and I would have to check what TestEnvironment.NewFolder does when the same name is asked for twice. So I build the archive in memory in NewIndexZip and use it in both tests. It has a single entry, index/new.txt, holding "new index", which is the same layout the folder version aims at, since that one leaves out the base folder to get index/new.txt.

One detail in NewIndexZip needs care. ZipArchive in Create mode writes its central directory only when it is disposed, so the bytes must be taken after the inner using block ends. Disposing the archive would normally close the stream as well, so I pass true for leaveOpen. The writer is disposed before the archive because it is the inner of the two using statements, which means the entry is complete by the time the directory is written.

The cut is zip.Length / 2 through Array.Resize, which is why System joins the imports. With one short entry the whole archive is somewhat over a hundred bytes, so half of it holds the beginning and probably most or all of the entry, but never the end record, which is the last thing in the file. ZipFile from the standard library refuses such an archive on opening. The package probably uses that or something equally strict, and a reader that went entry by entry instead is just what the check for a leftover new.txt is there to catch.

In terms of values, the present failure test serves "not a zip file" over an index of old.txt and expects "old index" back. That case stays as it is. The new one serves the first half of a real package over old.txt, segments_1 and _0.cfs, and expects false from the helper, "old index" in old.txt, "segments_1" and "_0.cfs" in the files of those names, and no new.txt. The success test now passes the same two names and expects all three entries in the backup, where today it can only look for one.

I keep the extra files directly inside index and do not add subfolders. A flat set of files is the ordinary shape of such an index, and whether the package promises anything about nested folders would still have to be checked before a test insists on it. In the success test I check only the names in the backup, because the cut-off case already proves the contents by reading the restored files. The opening comment says the index is rebuilt to hold old.txt, so it has to mention the further files too.

@@ -1,10 +1,12 @@
 /*
  * Runs SolrDownloadPackageCurrent through DownloadController against a served solr-current.zip,
- * over an index folder rebuilt each time to hold old.txt. The helper waits until the package has
+ * over an index folder rebuilt each time to hold old.txt and any further files the test names.
+ * The helper waits until the package has
  * succeeded or failed and the queue is idle, checks that exactly one of the two happened and that
  * the temporary zip is gone, and returns success. The tests check that a valid zip replaces the
  * index and keeps a backup, and that a broken zip fails and brings the old index back.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,10 +19,29 @@
     public class SolrDownloadPackageTests
     {
         /// <summary>
-        /// Downloads solr-current.zip with the given content over an index holding old.txt;
+        /// The bytes of a valid index package holding index/new.txt.
+        /// </summary>
+        private static byte[] NewIndexZip()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The archive is complete only once it is disposed, so the stream is left open
+                // and read afterwards.
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("index/new.txt").Open()))
+                {
+                    writer.Write("new index");
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads solr-current.zip with the given content over an index holding old.txt and
+        /// the further files named, each with its own name as content;
         /// true when the package succeeded, false when it failed.
         /// </summary>
-        private static bool DownloadCurrentIndex(byte[] zip)
+        private static bool DownloadCurrentIndex(byte[] zip, params string[] moreOldFiles)
         {
             using (LoopbackServer server = new LoopbackServer())
             {
@@ -31,6 +52,7 @@
                 if (Directory.Exists(solr)) Directory.Delete(solr, true);
                 Directory.CreateDirectory(Path.Combine(solr, "index"));
                 File.WriteAllText(Path.Combine(solr, "index", "old.txt"), "old index");
+                foreach (string name in moreOldFiles) File.WriteAllText(Path.Combine(solr, "index", name), name);
                 server.WriteFile("solr-current.zip", zip);
                 WebAPI.DownloadServerAddress = server.Address;
 
@@ -55,15 +77,7 @@
         [Fact]
         public void TheDownloadedIndexReplacesTheOldOneWhichIsKeptAsBackup()
         {
-            string newIndex = TestEnvironment.NewFolder("solr-new");
-            Directory.CreateDirectory(Path.Combine(newIndex, "index"));
-            File.WriteAllText(Path.Combine(newIndex, "index", "new.txt"), "new index");
-            string zip = Path.Combine(TestEnvironment.NewFolder("zip"), "solr.zip");
-            // Without the base folder, the entries are named index/new.txt, so extracting into the
-            // solr folder yields index/new.txt.
-            ZipFile.CreateFromDirectory(newIndex, zip);
-
-            Assert.True(DownloadCurrentIndex(File.ReadAllBytes(zip)));
+            Assert.True(DownloadCurrentIndex(NewIndexZip(), "segments_1", "_0.cfs"));
 
             string index = Path.Combine(LocalDirectories.Folder_Search_Solr_AbsolutPath, "index");
             Assert.Equal("new index", File.ReadAllText(Path.Combine(index, "new.txt")));
@@ -73,6 +87,8 @@
             {
                 // The backup zip holds the previous index, old.txt included.
                 Assert.Contains(backup.Entries, entry => entry.Name == "old.txt");
+                Assert.Contains(backup.Entries, entry => entry.Name == "segments_1");
+                Assert.Contains(backup.Entries, entry => entry.Name == "_0.cfs");
             }
         }
 
@@ -84,5 +100,22 @@
             // The broken zip fails and the backed-up old index is in place again.
             Assert.Equal("old index", File.ReadAllText(Path.Combine(LocalDirectories.Folder_Search_Solr_AbsolutPath, "index", "old.txt")));
         }
+
+        [Fact]
+        public void ATruncatedIndexZipFailsAndEveryOldFileIsRestored()
+        {
+            byte[] zip = NewIndexZip();
+            // Half of the zip starts like a valid one but lacks the directory at its end.
+            Array.Resize(ref zip, zip.Length / 2);
+
+            Assert.False(DownloadCurrentIndex(zip, "segments_1", "_0.cfs"));
+
+            string index = Path.Combine(LocalDirectories.Folder_Search_Solr_AbsolutPath, "index");
+            Assert.Equal("old index", File.ReadAllText(Path.Combine(index, "old.txt")));
+            Assert.Equal("segments_1", File.ReadAllText(Path.Combine(index, "segments_1")));
+            Assert.Equal("_0.cfs", File.ReadAllText(Path.Combine(index, "_0.cfs")));
+            // Nothing of the new index is left beside the old files.
+            Assert.False(File.Exists(Path.Combine(index, "new.txt")));
+        }
     }
 }
